A load in the report data control must stick to the selection it was asked for. Today the background work reads the dates, hours, lists and options while it runs. Changing one mid-load can give log entries for one range and employee errors for another. A second SelectData call during a load alters the running one, and its own request is silently lost.

Each load should use the values in force when SelectData was called. A call made during a load should wait, with only the latest kept. SelectDataCompleted should then fire once, after that last load.

The trouble starts with where the worker gets its inputs. SelectData puts three options into fields, starts the worker with RunWorkerAsync and no argument, and everything else is fetched later. UpdateReport reads dtpStart.Value, dtpEnd.Value and the hour and minute strings when it builds the log entries. Once that has finished, DoWork reads DateStart, DateEnd and the same strings again for BuildErrors, along with SelectDepartment and whichever list applies. One load therefore samples its selection at two moments, with the slow part probably between them.

Suppose the end hour is "17" and the end minute "00" when the load starts, and the user changes the hour to "18" while log entries are being built. Under the present lines the entries run to 17:00:00, but BuildErrors parses the newer string and runs to 18:00:00. The warnings then describe an hour the grid does not cover, and nothing tells the user so. With the values fixed at the call, both stages get 17:00:00.

The second problem is overlap. If SelectData is called while the worker is running, it first overwrites m_RemoveInvalids, m_ExportBatchDepartmentList and m_blnDontLoadData, then resets the busy display. RunWorkerAsync then throws because the worker is busy, and the empty catch hides that. The request is lost, yet its options have leaked into the load that was already under way.

A concrete case is SelectData(true) followed at once by SelectData(true, null, true). If the first run has not yet reached the m_blnDontLoadData test in UpdateReport, it now finds true there and skips building entries, although its own caller asked for them. After the change the first run still holds false and loads, and the second runs afterwards with true, leaving those entries in place.

This matters to callers as well. I know that a transaction list control calls SelectData(true, null, true) and detaches a printing handler from SelectDataCompleted. If a load is already running when it asks, the event it hears today belongs to that earlier load, so it probably acts on a result it did not request.

The cure is to collect everything a load depends on in one object on the UI thread and pass it through RunWorkerAsync. BackgroundWorker already offers an argument for this, so no locking is needed, and DoWork reads nothing else about the selection. A private nested class is enough, since no host needs to see it. It holds the two dates, four time strings, both lists, the department flag, the export batch list and the two boolean options.

I considered keeping the fields and simply refusing a call while the worker is busy. That stops the leak of options but still drops the request, and it does nothing about pickers being changed during a load. Disabling the filter controls while loading would cover the user's clicks, but hosts set properties and call SelectData from code, so the gap would stay open for them.

For overlapping calls I keep a single waiting request instead of a queue. If three selections arrive during one load, only the last one still describes what is wanted, and running the other two would only delay it. One consequence deserves stating: if a normal load is waiting and a call with blnDontLoadData set replaces it, the entries stay those of the run that was in progress. That follows from the latest call winning, and I accept it.

SelectDataCompleted has to follow the same rule. If it fired after the superseded run, a caller whose request is waiting would still be told too early. So when a request is waiting, the completion handler starts it and returns, and the event comes after the last load. Two overlapping calls still produce one event, as they do now, only later. A run that ends in an error still raises it when nothing is waiting, because the handler does not look at the error.

Starting the next run from that handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The handler is subscribed after the one that updates the grid and warnings, so the superseded result is displayed first and the busy display then comes back. Starting a load also clears the waiting slot, since anything still held there is older than the request being started. With IsBusy checked first, the try and empty catch around RunWorkerAsync have no purpose and can go.

The empty-string handling needs care over order. SaveSettings runs at the top of SelectData, before UpdateReport turns "" into "0", so what gets stored is the value as it stood. I keep that order by replacing empty values while building the request, straight after SaveSettings. StartHour and its siblings still end up as "0", but they are now set on the UI thread, which is the right place for properties that the combo boxes are probably bound to.

Parsing is different, and I leave it on the worker. If an hour is null or not a number, int.Parse throws inside DoWork today and the failure arrives through RunWorkerCompleted. Parsing in SelectData would throw that exception straight at the caller. So the request carries strings, and the range is worked out at the start of DoWork: "07" and "30" still give 07:30:00 with zero seconds, and a bad value still fails before new entries are assigned. The two lists are held by reference, so assigning another list cannot affect a request, while altering the contents of the same list still can. I note that limit beside the class, because copying those list types safely would need knowledge of how they behave.

UpdateReport gets shorter as a result. Its two constructor calls differ only in passing the export batch list or a literal null, and the first is used exactly when the list is not null. Passing the captured value gives the same argument either way. The one thing to confirm is that the null literal does not currently select a different overload, which is unlikely. The row colours stay where they are, as they do not depend on the selection.

Tests should cover both halves. One starts a load, changes EndHour before it finishes, and checks that the entries and the errors use the original end. Another calls SelectData twice in a row with different dates, and expects a single SelectDataCompleted with myLogEntries reflecting the second range. A third makes three calls and checks that the middle one never runs. I would also keep a case with an empty StartHour, which should load from hour 0 and leave the property at "0", and one with an unparsable hour, which should still end in SelectDataCompleted and not in an exception from SelectData.

@@ -2,7 +2,8 @@
  * A WinForms user control that lets a user pick a date and hour/minute range, loads log entries
  * for it on a background worker, and shows them in a colour-coded grid with a warnings panel. The
  * constructor restores the last range saved for the current user. SelectData saves that range,
- * stores its options in fields and starts bgwMain. DoWork then builds a new BiostarLogEntries
+ * captures it with its options in a LoadRequest and starts bgwMain, or keeps the request waiting
+ * while an earlier load is running. DoWork then builds a new BiostarLogEntries
  * through UpdateReport and builds employee errors. On completion the grid is rebound, warnings are
  * shown and Build Report is enabled only if rows came back; SelectDataCompleted fires after that,
  * and BuildReport fires when the user clicks Build Report.
@@ -41,8 +42,8 @@
         public bool SelectAll { get; set; }
 
         /// <summary>
-        /// Read in DoWork: when true, employee errors are built from the department list, otherwise
-        /// from the employee list.
+        /// Read when SelectData is called: when true, employee errors are built from the department
+        /// list, otherwise from the employee list.
         /// </summary>
         public bool SelectDepartment { get; set; }
         public bool SelectEmployee { get; set; }
@@ -50,14 +51,15 @@
 
 
         /// <summary>
-        /// Raised after every worker run, including one that ended in an error, because
-        /// bgwMain_SelectDataCompleted does not look at the result.
+        /// Raised when a worker run ends and no other request is waiting, including a run that
+        /// ended in an error. If SelectData was called during the run, the event follows the
+        /// waiting load instead.
         /// </summary>
         public event Action SelectDataCompleted;
 
         /// <summary>
         /// Two-digit strings bound to the hour/minute combo boxes; they are parsed with int.Parse
-        /// when the worker builds its range, after UpdateReport has turned any empty value into
+        /// when the worker builds its range, after SelectData has turned any empty value into
         /// "0".
         /// </summary>
         public string StartHour
@@ -147,19 +149,17 @@
         private string m_endHour = "23";
         private string m_endMinute = "59";
         /// <summary>
-        /// Replaced on each worker run unless m_blnDontLoadData is set, in which case it keeps the
+        /// Replaced on each worker run unless the request sets DontLoadData, in which case it keeps the
         /// result of the previous load (or stays null).
         /// </summary>
         private BiostarLogEntries logEntries;
         private CLanvatiaDepartmentList m_SelectedLanvatiaDepartmentList;
         private CLanvatiaEmployeeList m_SelectedLanvatiaEmployeeList;
         /// <summary>
-        /// These three are set by SelectData before the worker starts and read by DoWork and
-        /// UpdateReport on the worker thread.
-        /// </summary>
-        private CExportBatchLanvatiaDepartmentList m_ExportBatchDepartmentList;
-        private bool m_blnDontLoadData;
-        private bool m_RemoveInvalids = true;
+        /// The latest request made while bgwMain was running, or null. It is started by
+        /// bgwMain_SelectDataCompleted and is used on the UI thread only.
+        /// </summary>
+        private LoadRequest m_objWaitingRequest;
         /// <summary>
         /// Created lazily by LanvatiaEmployeeError and then reused across runs.
         /// </summary>
@@ -493,16 +493,56 @@
             }
         }
         /// <summary>
-        /// The options are stored in fields because DoWork reads them on the worker thread, so they
-        /// must be set before RunWorkerAsync. If the worker is already busy, RunWorkerAsync throws
-        /// and the exception is swallowed, so the call only resets the busy display.
+        /// The selection is captured here, so a later change to the pickers or properties cannot
+        /// reach a load that is already running. If the worker is busy, the request waits for it
+        /// and replaces any request that was already waiting.
         /// </summary>
         public void SelectData(bool RemoveInvalids, CExportBatchLanvatiaDepartmentList ebdl = null, bool blnDontLoadData = false)
         {
-            m_RemoveInvalids = RemoveInvalids;
-            m_ExportBatchDepartmentList = ebdl;
-            m_blnDontLoadData = blnDontLoadData;
             SaveSettings();
+            LoadRequest objRequest = CreateLoadRequest(RemoveInvalids, ebdl, blnDontLoadData);
+            if (bgwMain.IsBusy)
+            {
+                m_objWaitingRequest = objRequest;
+                return;
+            }
+            StartLoad(objRequest);
+        }
+
+        /// <summary>
+        /// Empty hour and minute values become "0" here, after SaveSettings has stored them as they
+        /// were. The strings are not parsed yet, so that a bad value is reported as a worker error.
+        /// </summary>
+        private LoadRequest CreateLoadRequest(bool RemoveInvalids, CExportBatchLanvatiaDepartmentList ebdl, bool blnDontLoadData)
+        {
+            if (StartHour == "") StartHour = "0";
+            if (StartMinute == "") StartMinute = "0";
+            if (EndHour == "") EndHour = "0";
+            if (EndMinute == "") EndMinute = "0";
+
+            LoadRequest objRequest = new LoadRequest();
+            objRequest.StartDate = this.DateStart;
+            objRequest.StartHour = this.StartHour;
+            objRequest.StartMinute = this.StartMinute;
+            objRequest.EndDate = this.DateEnd;
+            objRequest.EndHour = this.EndHour;
+            objRequest.EndMinute = this.EndMinute;
+            objRequest.SelectDepartment = this.SelectDepartment;
+            objRequest.DepartmentList = this.SelectedLanvatiaDepartmentList;
+            objRequest.EmployeeList = this.SelectedLanvatiaEmployeeList;
+            objRequest.ExportBatchDepartmentList = ebdl;
+            objRequest.RemoveInvalids = RemoveInvalids;
+            objRequest.DontLoadData = blnDontLoadData;
+            return objRequest;
+        }
+
+        /// <summary>
+        /// Shows the busy display and hands the request to the worker, which must be idle. A request
+        /// that is still waiting is older than this one and is dropped.
+        /// </summary>
+        private void StartLoad(LoadRequest objRequest)
+        {
+            m_objWaitingRequest = null;
                     dgvResults.DataBindings.Clear();
                     lblBusy.Visible = true;
                     pbMain.Visible = true;
@@ -516,21 +556,21 @@
                     // many times SelectData is called.
                     bgwMain.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgwMain_SelectDataCompleted);
                     bgwMain.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMain_SelectDataCompleted);
-            try
-            {
-                bgwMain.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-            }
+            bgwMain.RunWorkerAsync(objRequest);
         }
 
         /// <summary>
         /// Subscribed after bgwMain_RunWorkerCompleted, so it runs once the grid and warnings have
-        /// been updated.
+        /// been updated. A waiting request is started instead of raising SelectDataCompleted, so
+        /// subscribers are told only when the load asked for last is done.
         /// </summary>
         private void bgwMain_SelectDataCompleted(object s, RunWorkerCompletedEventArgs e)
         {
+            if (m_objWaitingRequest != null)
+            {
+                StartLoad(m_objWaitingRequest);
+                return;
+            }
             if (SelectDataCompleted != null)
                 SelectDataCompleted();
         }
@@ -548,20 +588,23 @@
         }
 
         /// <summary>
-        /// UpdateReport must run first, because it replaces empty hour and minute strings with "0"
-        /// before they are parsed here. Seconds are always 0: a start of "07" and "30" on the
-        /// chosen day gives 07:30:00, and the default end gives 23:59:00.
+        /// Takes the selection only from the request passed to RunWorkerAsync, so the log entries
+        /// and the employee errors always cover the same range.
         /// </summary>
         private void bgwMain_DoWork_1(object sender, DoWorkEventArgs e)
         {
-            UpdateReport(this.SelectedLanvatiaDepartmentList, this.SelectedLanvatiaEmployeeList, this.m_RemoveInvalids);
-            if (this.SelectDepartment)
-            {
-                this.LanvatiaEmployeeError.BuildErrors(new DateTime(this.DateStart.Year, this.DateStart.Month, this.DateStart.Day, int.Parse(this.StartHour), int.Parse(this.StartMinute), 0), new DateTime(this.DateEnd.Year, this.DateEnd.Month, this.DateEnd.Day, int.Parse(this.EndHour), int.Parse(this.EndMinute), 0), this.SelectedLanvatiaDepartmentList);
+            LoadRequest objRequest = (LoadRequest)e.Argument;
+            DateTime dtStart = objRequest.RangeStart;
+            DateTime dtEnd = objRequest.RangeEnd;
+
+            UpdateReport(objRequest, dtStart, dtEnd);
+            if (objRequest.SelectDepartment)
+            {
+                this.LanvatiaEmployeeError.BuildErrors(dtStart, dtEnd, objRequest.DepartmentList);
             }
             else
             {
-                this.LanvatiaEmployeeError.BuildErrors(new DateTime(this.DateStart.Year, this.DateStart.Month, this.DateStart.Day, int.Parse(this.StartHour), int.Parse(this.StartMinute), 0), new DateTime(this.DateEnd.Year, this.DateEnd.Month, this.DateEnd.Day, int.Parse(this.EndHour), int.Parse(this.EndMinute), 0), this.SelectedLanvatiaEmployeeList);
+                this.LanvatiaEmployeeError.BuildErrors(dtStart, dtEnd, objRequest.EmployeeList);
             }
 
         }
@@ -569,31 +612,19 @@
         /// <summary>
         /// Sets the three row colours and then builds a fresh BiostarLogEntries for the range.
         /// bgwMain is passed to it, which gives it the means to report progress and see
-        /// cancellation. The export batch list is passed only when SelectData was given one, and
-        /// nothing is loaded when m_blnDontLoadData is set.
-        /// </summary>
-        private void UpdateReport(CLanvatiaDepartmentList lstLanvatiaDepartment, CLanvatiaEmployeeList lstLanvatiaEmployee, bool RemoveInvalids)
+        /// cancellation. The export batch list is null unless SelectData was given one, and nothing
+        /// is loaded when the request sets DontLoadData.
+        /// </summary>
+        private void UpdateReport(LoadRequest objRequest, DateTime dtStart, DateTime dtEnd)
         {
             this.styleStart.BackColor = ColorTranslator.FromHtml("#DAEDD8");
             this.styleEnd.BackColor = ColorTranslator.FromHtml("#EDD8D8");
             this.styleInvalid.BackColor = ColorTranslator.FromHtml("#7D7D7D");
             this.styleInvalid.ForeColor = Color.White;
 
-            if (StartHour == "") StartHour = "0";
-            if (StartMinute == "") StartMinute = "0";
-            if (EndHour == "") EndHour = "0";
-            if (EndMinute == "") EndMinute = "0";
-            if (this.m_blnDontLoadData == false)
-            {
-                if (m_ExportBatchDepartmentList != null)
-                {
-                    logEntries = new BiostarLogEntries(new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, int.Parse(StartHour), int.Parse(StartMinute), 0), new DateTime(dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day, int.Parse(EndHour), int.Parse(EndMinute), 0), lstLanvatiaDepartment, lstLanvatiaEmployee, bgwMain, false, this.m_ExportBatchDepartmentList, RemoveInvalids);
-                }
-                else
-                {
-                    
-                    logEntries = new BiostarLogEntries(new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, int.Parse(StartHour), int.Parse(StartMinute), 0), new DateTime(dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day, int.Parse(EndHour), int.Parse(EndMinute), 0), lstLanvatiaDepartment, lstLanvatiaEmployee, bgwMain, false,null, RemoveInvalids);
-                }
+            if (objRequest.DontLoadData == false)
+            {
+                logEntries = new BiostarLogEntries(dtStart, dtEnd, objRequest.DepartmentList, objRequest.EmployeeList, bgwMain, false, objRequest.ExportBatchDepartmentList, objRequest.RemoveInvalids);
             }
 
 
@@ -635,6 +666,46 @@
         private void cbFromHour_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The selection one load works from, captured by SelectData. The lists are held by
+        /// reference: assigning another list to the control does not affect a request, but changing
+        /// the contents of the same list does.
+        /// </summary>
+        private class LoadRequest
+        {
+            public DateTime StartDate { get; set; }
+            public string StartHour { get; set; }
+            public string StartMinute { get; set; }
+            public DateTime EndDate { get; set; }
+            public string EndHour { get; set; }
+            public string EndMinute { get; set; }
+            public bool SelectDepartment { get; set; }
+            public CLanvatiaDepartmentList DepartmentList { get; set; }
+            public CLanvatiaEmployeeList EmployeeList { get; set; }
+            public CExportBatchLanvatiaDepartmentList ExportBatchDepartmentList { get; set; }
+            public bool RemoveInvalids { get; set; }
+            public bool DontLoadData { get; set; }
+
+            public DateTime RangeStart
+            {
+                get { return CombineDateAndTime(StartDate, StartHour, StartMinute); }
+            }
+
+            public DateTime RangeEnd
+            {
+                get { return CombineDateAndTime(EndDate, EndHour, EndMinute); }
+            }
+
+            /// <summary>
+            /// Seconds are always 0: "07" and "30" on the chosen day give 07:30:00, and the default
+            /// end gives 23:59:00.
+            /// </summary>
+            private static DateTime CombineDateAndTime(DateTime dtDate, string strHour, string strMinute)
+            {
+                return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, int.Parse(strHour), int.Parse(strMinute), 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
